In its full (non-compact) text, the sync status pill gives the last run as a bare hour and minute. A run from yesterday or last week therefore looks exactly like one from today, so a stalled schedule can pass for a healthy one. When the last run was not today, the pill should also say which day it was. Runs from today should read as they do now.

The full text builds its first part from LastRunUtc, converted to local time and formatted as HH:mm, behind LastLabel and an optional "Echec - " prefix. The format throws the date away, so the reader has to assume the run happened today. That assumption fails precisely when the pill matters most, which is when runs have stopped and the last one is getting old.

Take a successful run on 12 March at 14:05 local time, viewed on 15 March of the same year. The present text is "Derniere publication : 14:05", the same as for a run on the 15th at that time. With the change it becomes "Derniere publication : 12/03 14:05". A failed run from the day before, with the next one due in 90 seconds, goes from "Echec - Derniere publication : 14:05" to "Echec - Derniere publication : hier 14:05", and the "prochaine dans 1 min 30 s" part still follows. A run from today keeps its plain 14:05.

I considered always printing the date, but that lengthens the ordinary case for no gain. An elapsed form such as "il y a 3 h" would mirror the countdown, but it would replace the clock time people read today. Naming the day only when it isn't today keeps the usual text intact. I also don't want a parameter for it: a bare time for an old run is misleading wherever the pill is used, and the settings page that opens this component should simply get the clearer text.

The comparison has to use local calendar days, not elapsed hours. A run at 23:50 looked at ten minutes after midnight is "hier 23:50", even though only twenty minutes have passed. If the source's time lands slightly ahead of the local clock and falls on tomorrow's date, the day difference is negative, and I treat that as today, so the text stays a plain time as it is now. A run from an earlier year carries the year as well, because 12/03 alone would be ambiguous again; yesterday still wins over that rule, so 31 December seen on 1 January reads "hier". The date separator follows the current culture, just as the time separator already does. A source with no last run still contributes no first part.

The formatting goes into its own method returning null when there is no last run, which lets the calling block keep its shape. The example comment above that block needs to name the day so that it stays accurate. Tests should cover a run today, yesterday, earlier this year and in a previous year, plus a null last run and a failed one to check the prefix. Since the code reads the machine's clock and time zone, the test dates should be derived from the current local day and then converted to UTC, not hard-coded.

@@ -142,12 +142,12 @@
         }
 
         var parts = new List<string>();
-        // Example: Failed, last run 14:05 local, next run in 90 s gives "Echec - Derniere
-        // publication : 14:05  -  prochaine dans 1 min 30 s".
-        if (Source.LastRunUtc is { } last)
+        // Example: Failed, last run yesterday at 14:05 local, next run in 90 s gives "Echec -
+        // Derniere publication : hier 14:05  -  prochaine dans 1 min 30 s".
+        if (LastRunMoment() is { } last)
         {
             var prefix = Source.State == PeriodicTaskState.Failed ? "Echec - " : "";
-            parts.Add($"{prefix}{LastLabel} : {last.ToLocalTime():HH:mm}");
+            parts.Add($"{prefix}{LastLabel} : {last}");
         }
         if (next is not null)
             parts.Add($"prochaine {next}");
@@ -176,6 +176,30 @@
     }
 
     /// <summary>
+    /// Local time of the last run, or null when the source has none. The day is named only when it
+    /// is not today, because a bare time reads as today's.
+    /// </summary>
+    private string? LastRunMoment()
+    {
+        if (Source.LastRunUtc is not { } last)
+            return null;
+
+        var local = last.ToLocalTime();
+        var today = DateTime.Today;
+        // Calendar days, not elapsed hours: a run at 23:50 seen at 00:10 gives "hier 23:50".
+        var daysAgo = (today - local.Date).Days;
+        // A run time slightly ahead of this clock can be negative here; it reads as today.
+        if (daysAgo <= 0)
+            return $"{local:HH:mm}";
+        if (daysAgo == 1)
+            return $"hier {local:HH:mm}";
+        // Example: "12/03 14:05", or "12/03/2024 14:05" once the year has changed.
+        return local.Year == today.Year
+            ? $"{local:dd/MM HH:mm}"
+            : $"{local:dd/MM/yyyy HH:mm}";
+    }
+
+    /// <summary>
     /// Stops further ticks once the component is removed.
     /// </summary>
     public void Dispose() => _ticker?.Dispose();
